"Upgrade all gems" accepts requests that can't change anything. If the gem lab's level has no craft limit, if no two gems share a type and level, or if the only pairs are already at or above the lab's limit, validation passes, no gem is merged, and the player never learns why. The command should be refused in each of these cases, with an error that states the actual reason, including the lab level and the limit where they matter. Existing error codes should be reused. The "Built it" wording in the missing-lab message also needs correcting. Requests that merge at least one pair must keep working as now.

Validate currently asks two things: that the user has gems, and that a gem lab exists. Neither says whether a merge is possible. PreEdit then reads GemCraftLevelLimit from the lab's level info and walks the levels from 1 while currentLevel is below that limit. When the limit is null the loop condition is false at once, and when no pair sits below the limit the walk finds nothing to combine. Either way the command proceeds as though it were useful, and the cause stays hidden.

Three separate situations are being swallowed. The lab may be too low to craft anything, the gems may all differ in type or level, or the pairs may be too high for this lab. The player needs a different answer to each, so a single "nothing to upgrade" text would be only a small improvement. I want the message to carry the lab level, the limit and the lowest pair level whenever those numbers are the explanation.

Validate is the right place for this. PreEdit already leans on it for the lab's existence, and a refusal there comes before the Gems list is snapshotted or touched. Throwing from PreEdit after the level loop would find the same facts later, with the snapshot already filled, and would raise the question of who cleans up. Counting merges and quietly skipping OnChanged would avoid a pointless notification but still tell the player nothing.

The check has to agree exactly with the loop. The loop starts at 1 and uses a strict comparison, so a pair at level L is eligible when L is at least 1 and less than the limit. I put the starting level in MinGemLevel and read the limit through GetCraftLevelLimit, and both Validate and PreEdit use them. The helper turns a null limit into 0, which lets PreEdit drop its null test: 1 < 0 is false, so a null limit still yields no merges there. It is enough to look at the gems held right now, because higher-level gems only appear once a first pair has merged.

Take a lab with limit 3 and two level-1 gems of different types. Today both Validate checks pass, levels 1 and 2 are visited, and nothing merges. With the new check pairLevels is empty, and the command fails with "User doesn't have two gems of the same type and level". Now take a level 2 lab with limit 3 and two level-3 gems of one type. Today that is silent as well, since level 3 is never visited. Under the new lines the lowest pair level is 3, 3 >= 3 holds, and the message reads "Gem lab of level 2 merges gems up to level 3, but the lowest pair is of level 3".

For codes I stay with the two already used here. Gem_GemLabIsNotAppropriateLevel fits both lab cases literally. Gem_UserDoesntHaveGems is a looser fit for a user who has gems but no pair; the message makes the distinction, and inventing a new code could touch definitions or translations elsewhere. If the interface shows text chosen by code rather than the message, that case probably deserves its own code later, which still has to be checked.

GemsCraftingControlContext creates the command with no arguments, and that keeps compiling. What changes for it is that a request with nothing to merge now ends in a ClientLogicException, the same type it can already get for missing gems or a missing lab. I should confirm that it handles this type in a way the player can see. The existing checks keep their order and codes, so a user without gems still gets that error first.

Tests should pin the boundaries: a null limit and a limit of 1 are both refused with the lab code, a pair at limit minus one is accepted, and a pair exactly at the limit is refused. A mix of one pair below the limit and another above it must pass, because the lowest level decides. Four level-1 gems with limit 3 should still end as one level-3 gem, as the comment over the loop describes.

@@ -2,8 +2,10 @@
  * Merges every pair of same-type, same-level gems in the Gems list into one gem a level higher,
  * repeating up to the gem lab's craft level limit. PreEdit snapshots the list, applies the merges
  * locally and enqueues OnChanged. Edit then replaces the list with the gems in the output and
- * subtracts any price, and Undo restores the snapshot. Validate requires gems and a gem lab, and
- * PreEdit relies on that when it reads the lab without a null check.
+ * subtracts any price, and Undo restores the snapshot. Validate requires gems, a gem lab whose
+ * level allows merging, and at least one pair below the lab's limit, so a command that would
+ * change nothing is refused with the reason. PreEdit relies on that when it reads the lab without
+ * a null check.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
 	    /// </summary>
 	    private readonly CachedList<SceneObject, long> _oldGems;
 
+	    /// <summary>
+	    /// Lowest gem level that can be merged.
+	    /// </summary>
+	    private const int MinGemLevel = 1;
+
 		public UpgradeAllGemsCmd() 
 		{
 			EventCategory = Assets.Core.Model.Common.Analytics.EventCategory.Gems;
@@ -40,8 +47,32 @@
 		{
 			if (!user.Gem.HasData || user.Gem.Gems == null || user.Gem.Gems.Count == 0)
 				throw new ClientLogicException(ErrorCode.Gem_UserDoesntHaveGems, "User doesn't have gems");
-			if (user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab) == null)
-				throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab not found. Built it.");
+			SceneObject gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
+			if (gemLab == null)
+				throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab not found. Build it.");
+
+			int levelLimit = GetCraftLevelLimit(gemLab);
+			if (levelLimit <= MinGemLevel)
+				throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
+					string.Format("Gem lab of level {0} can't merge gems. Upgrade it.", gemLab.Level));
+
+			// Levels at which the user has at least two gems of one type.
+			var pairLevels = user.Gem.Gems.GroupBy(g => new { g.TypeId, g.Level })
+				.Where(p => p.Key.Level >= MinGemLevel && p.Count() > 1)
+				.Select(p => p.Key.Level)
+				.ToList();
+			if (pairLevels.Count == 0)
+				throw new ClientLogicException(ErrorCode.Gem_UserDoesntHaveGems, "User doesn't have two gems of the same type and level");
+			if (pairLevels.Min() >= levelLimit)
+				throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
+					string.Format("Gem lab of level {0} merges gems up to level {1}, but the lowest pair is of level {2}",
+						gemLab.Level, levelLimit, pairLevels.Min()));
+		}
+
+		// Highest gem level the lab can produce; 0 when its level has no limit configured.
+		private static int GetCraftLevelLimit(SceneObject gemLab)
+		{
+			return gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level).GemCraftLevelLimit ?? 0;
 		}
 
 		protected override void PreEdit(UserEditGuard user)
@@ -49,13 +80,13 @@
 		    _oldGems.AddRange(user.Gem.Gems);
 
 	        SceneObject gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
-            int? levelLimit = gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level).GemCraftLevelLimit;
+            int levelLimit = GetCraftLevelLimit(gemLab);
             
 	        // Levels are handled in ascending order and the groups are rebuilt for each level, so
 	        // gems created at one level are merged again at the next. With limit 3 and four
 	        // level-1 gems of one type, the result is two level-2 gems and then one level-3 gem. A
-	        // null limit performs no merges, and a new gem's level never exceeds the limit.
-	        for(int currentLevel = 1; levelLimit != null && currentLevel < levelLimit.Value; currentLevel += 1)
+	        // new gem's level never exceeds the limit.
+	        for(int currentLevel = MinGemLevel; currentLevel < levelLimit; currentLevel += 1)
             {
                 // ToList materializes the groups and the candidates before Gems is changed inside
                 // the loop.
